Clean all and Optimize all stay enabled while a bulk run is still working in the background. Their only condition is that the progress lists are not empty. A second click, a keyboard shortcut or a direct call can therefore start another run on top of the first, with both touching the same profiles and entities. Whichever run finishes first also hides the progress overlay while the other is still busy. Only one bulk run should be possible at a time. The view should also be able to tell when one is in progress.

Both bulk handlers follow the same pattern. CleanAll logs "[CMD] Start clean all", asks BackupDialog.RemindOfBackup(), sets ShowProgressOverlay to true and hands the work to Task.Factory.StartNew. The chain ends with a continuation on the captured synchronization context that sets ShowProgressOverlay back to false. OptimizeAll does the same after its Chrome sync warning dialog, with one extra continuation in the middle. Nothing in the view model records that a run is under way. The overlay flag is set on another view model, and the commands never read it.

The guards are CanCleanAll and CanOptimizeAll, and they look only at list sizes. CanCleanAll checks OpenCleaningsList.Count > 0 and CanOptimizeAll checks OpenSettingsList.Count > 0. Those lists describe outstanding work, not whether work is running. Take a case where OpenCleaningsList holds two entries and a Clean all run has just started. CanCleanAll still returns true because 2 > 0, so nothing stops a second Clean all. The same cookies get cleaned twice, and PerformCleaning runs twice at once on the same Google entities. The same holds if OpenSettingsList holds one entry during a clean: CanOptimizeAll returns true and an optimize run can start alongside it.

The overlay gets worse when runs overlap. Each run ends by setting ShowProgressOverlay to false. If the shorter run finishes first, the overlay disappears while the longer one is still cleaning or optimizing. The user then sees an idle dashboard that is not idle. The overlay probably covers the buttons most of the time. Still, the commands can be reached in ways it does not block, and RelayCommand.Execute called from code never consults CanExecute at all. This file already calls Command.Execute directly on other buttons' commands, so I can't rely on the overlay alone.

I want one bit of state owned by this view model: a bulk operation is running. Both CanExecute methods will read it, and both Execute methods will check it again at entry. I'll expose it as a read-only bindable property, IsBulkOperationRunning, with a private setter through SetProperty like the other flags. The dashboard can then bind to it, for example to grey out the buttons or show its own hint, without duplicating logic. The backing field goes with the others under Variables.

I considered reading MainWindowViewModel.ShowProgressOverlay as the busy signal instead of adding a flag. But that flag belongs to the main window and may be set by other screens for other reasons. Tying the dashboard commands to it would disable Clean all whenever any overlay is shown, and it would still not tell the view which kind of work is running. A dedicated flag keeps the meaning exact. I'll still set and clear it together with the overlay so the two never drift.

Setting and clearing are repeated in two handlers, so I'll add two small private helpers. BeginBulkOperation sets IsBulkOperationRunning to true and ShowProgressOverlay to true. EndBulkOperation sets both to false. Each also calls CommandManager.InvalidateRequerySuggested(). RelayCommand from AbCommons probably raises CanExecuteChanged through CommandManager.RequerySuggested, as most relay commands do. Without the explicit requery, the buttons might stay disabled after a run until the user next moves the mouse or presses a key. The call is harmless if the command raises its event in some other way. System.Windows.Input is already imported for ICommand, so no new using is needed.

I have to place BeginBulkOperation carefully. It replaces the existing ShowProgressOverlay = true line in each handler, which is after the backup reminder and, in OptimizeAll, after the sync warning dialog. If the user cancels either dialog, the handler returns before the flag is ever set, so a cancelled command leaves nothing to undo. Setting the flag earlier would mean clearing it on each of those early returns, which is more places to get wrong. Those dialogs are modal anyway, so a second run cannot start while they are open.

EndBulkOperation replaces the lambda in each final ContinueWith. The continuation stays on TaskScheduler.FromCurrentSynchronizationContext(), so the flag, the overlay and the requery all change on the UI thread. The bound properties and the CommandManager expect that. That continuation has no TaskContinuationOptions, so it runs whether the preceding task ran to completion, faulted or was cancelled. The existing comment in CleanAll says the overlay is reset "whatever the outcome", and the same now holds for the running flag. I'll widen that comment to name both. In OptimizeAll the optimizing middle continuation still runs on the default scheduler. Only the last link changes.

The entry checks go before the start log lines. If a bulk run is active, CleanAll and OptimizeAll log an "ignored" line in the same "[CMD]" style and return. The log then never shows "Start clean all" for a run that did not start, and the backup reminder does not pop up over a running operation. This path is reached only when Execute is invoked despite CanExecute being false, so it should be rare. But the direct Command.Execute calls in this file show it is possible in principle.

The CanExecute methods become !IsBulkOperationRunning && the existing count test. The list conditions stay exactly as they are, so with no run active both commands behave as today. An empty OpenCleaningsList still disables Clean all, and an empty OpenSettingsList still disables Optimize all. The doc comment on CanCleanAll has to mention the running state, since it now claims only the list decides. The file header also describes the bulk commands, so I'll update it to say they refuse to start while either is running and that they set and clear the running flag with the overlay.

With the new lines, the earlier case plays out differently. With two open cleanings and a Clean all in progress, IsBulkOperationRunning is true. CanCleanAll returns false, and so does CanOptimizeAll, even with one open setting. When the background task ends, EndBulkOperation runs on the UI thread and the flag drops to false. The overlay hides, and the requery then makes both commands report true again, 2 > 0 and 1 > 0. With an idle dashboard and an empty OpenCleaningsList, CanCleanAll returns false exactly as before.

There are a few edge cases. In OptimizeAll the Chrome browser view model lookup and the profile sync check run before BeginBulkOperation. If they throw, the flag was never set and nothing stays stuck. Task.Factory.StartNew itself does not throw for a normal delegate, so once the flag is set, the final continuation always gets scheduled. Under the designer the constructor returns early, so the commands are null and the new property just reads false, which is harmless. GCleanBaseViewModel constructs this class with itself as the argument and stores it in its DashboardViewModel property. Nothing it relies on changes.

A test should check four things. CanCleanAll and CanOptimizeAll return false while IsBulkOperationRunning is true, even with non-empty lists, and return to their list-based answer once it is false. A direct Execute of either command during a run returns without touching ShowProgressOverlay or starting work. The final continuation clears both the flag and the overlay when the background task faults, not only when it succeeds. And cancelling the backup reminder or the sync warning dialog leaves IsBulkOperationRunning false.

@@ -1,8 +1,10 @@
 /*
  * Backs the dashboard's clean-all and optimize-all buttons, its two detail panels and its
- * navigation links. Both bulk commands log a start line and stop early if the backup reminder
- * returns true. Otherwise they show the main window's progress overlay, do their work on a
- * background task, log any fault and hide the overlay again on the calling context. Cleaning skips
+ * navigation links. While either bulk command is still running, neither can start again. Otherwise
+ * both log a start line and stop early if the backup reminder returns true. After that they mark
+ * a bulk operation as running, show the main window's progress overlay, do their work on a
+ * background task, log any fault and clear the running flag and the overlay again on the calling
+ * context. Cleaning skips
  * browsers, Chrome and Google entities reported as active, though the global YouTube option runs
  * regardless; Chrome's settings are not optimized while Chrome is active. All state comes from the
  * GCleanBaseViewModel passed in: its progress lists enable the bulk commands, and its suggestion
@@ -39,6 +41,7 @@
         private bool _showOpenCleaningDetailGrid;
         private bool _showOptimizedCleaningDetailGrid;
         private bool _showGRadarCBIcon;
+        private bool _isBulkOperationRunning;
 
         #endregion
 
@@ -80,6 +83,17 @@
         {
             get { return _showGRadarCBIcon; }
             set { SetProperty(ref _showGRadarCBIcon, value); }
+        }
+
+        /// <summary>
+        /// True from the moment Clean all or Optimize all shows the progress overlay until its last
+        /// continuation hides it again. While set, both bulk commands report that they cannot
+        /// execute and ignore direct calls, so two bulk runs never overlap.
+        /// </summary>
+        public bool IsBulkOperationRunning
+        {
+            get { return _isBulkOperationRunning; }
+            private set { SetProperty(ref _isBulkOperationRunning, value); }
         }
        
         #endregion
@@ -114,16 +128,26 @@
         }
 
         /// <summary>
-        /// Enabled while the progress view model lists at least one open cleaning, so an empty list
-        /// disables Clean all. CanOptimizeAll does the same with OpenSettingsList.
+        /// Enabled while the progress view model lists at least one open cleaning and no bulk
+        /// operation is running, so an empty list or a running Clean all or Optimize all disables
+        /// Clean all. CanOptimizeAll does the same with OpenSettingsList.
         /// </summary>
         private bool CanCleanAll(object obj)
         {
-            return _gCleanBaseViewModel.ProgressViewModel.OpenCleaningsList.Count > 0;
+            return !IsBulkOperationRunning &&
+                   _gCleanBaseViewModel.ProgressViewModel.OpenCleaningsList.Count > 0;
         }
 
         private void CleanAll(object obj)
         {
+            // Execute can be reached without CanExecute, so a running bulk operation is checked
+            // here as well.
+            if (IsBulkOperationRunning)
+            {
+                AbstractApplication.Log?.Info("[CMD] Clean all ignored, a bulk operation is running");
+                return;
+            }
+
             AbstractApplication.Log?.Info("[CMD] Start clean all");
 
             // A true result from the backup reminder ends the command here, before the overlay
@@ -133,10 +157,11 @@
                 return;
             }
 
-            _gCleanBaseViewModel.MainWindowViewModel.ShowProgressOverlay = true;
+            BeginBulkOperation();
 
             // The continuation after LogExceptions is bound to the context captured on this
-            // calling thread, so the overlay flag is reset there whatever the outcome. Inside the
+            // calling thread, so the running flag and the overlay are reset there whatever the
+            // outcome. Inside the
             // task, the cleaning suggestions are read on a background thread to decide which
             // cookies to remove.
             Task.Factory.StartNew(() =>
@@ -200,16 +225,23 @@
                 {
                     googleEntity.PerformCleaning();
                 }
-            }).LogExceptions(AbstractApplication.Log).ContinueWith(task => _gCleanBaseViewModel.MainWindowViewModel.ShowProgressOverlay = false, TaskScheduler.FromCurrentSynchronizationContext());
+            }).LogExceptions(AbstractApplication.Log).ContinueWith(task => EndBulkOperation(), TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private bool CanOptimizeAll(object obj)
         {
-            return _gCleanBaseViewModel.ProgressViewModel.OpenSettingsList.Count > 0;
+            return !IsBulkOperationRunning &&
+                   _gCleanBaseViewModel.ProgressViewModel.OpenSettingsList.Count > 0;
         }
 
         private void OptimizeAll(object obj)
         {
+            if (IsBulkOperationRunning)
+            {
+                AbstractApplication.Log?.Info("[CMD] Optimize all ignored, a bulk operation is running");
+                return;
+            }
+
             AbstractApplication.Log?.Info("[CMD] Start optimize all");
            
             if (BackupDialog.RemindOfBackup())
@@ -258,7 +290,7 @@
                 }
             }
             
-            _gCleanBaseViewModel.MainWindowViewModel.ShowProgressOverlay = true;
+            BeginBulkOperation();
             
             // Sync is turned off in the first task. Optimization is chained after it, so settings
             // are changed only once sync can no longer spread them; if turning it off fails, the
@@ -288,7 +320,29 @@
                 {
                     googleEntityViewModel.OptimizeSettings();
                 }
-            }).LogExceptions(AbstractApplication.Log).ContinueWith(task => _gCleanBaseViewModel.MainWindowViewModel.ShowProgressOverlay = false, TaskScheduler.FromCurrentSynchronizationContext());
+            }).LogExceptions(AbstractApplication.Log).ContinueWith(task => EndBulkOperation(), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Marks a bulk operation as running and shows the main window's progress overlay. Called
+        /// on the UI thread once every dialog of the command has been answered.
+        /// </summary>
+        private void BeginBulkOperation()
+        {
+            IsBulkOperationRunning = true;
+            _gCleanBaseViewModel.MainWindowViewModel.ShowProgressOverlay = true;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Clears the running flag and hides the overlay, then asks WPF to query CanExecute again
+        /// so Clean all and Optimize all enable without waiting for the next input event.
+        /// </summary>
+        private void EndBulkOperation()
+        {
+            IsBulkOperationRunning = false;
+            _gCleanBaseViewModel.MainWindowViewModel.ShowProgressOverlay = false;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private bool CanShowCleaningDetails(object obj)
